The progress callbacks in App.Items do not agree on argument order. CurrentProgressHandler takes Current before Total, while ProgressCancelHandler and TotalProgressHandler take Total first. Since both values are long, a handler written for one order can be wrapped as the other type, compiles cleanly and then reports nonsense percentages. Code that wants one progress handler for all three kinds of event has to write the swap by hand each time. Provide a supported way to convert handlers between the two orders, in both directions, with cancellation still working. The existing delegate types must stay exactly as they are.

The trouble is in the shape of the progress delegates. ProgressCancelHandler is declared with Sender, Total, Current and a ref Cancel; CurrentProgressHandler has the same four parameter types but puts Current ahead of Total. The summary on CurrentProgressHandler already says that the order is the reverse of ProgressCancelHandler and TotalProgressHandler, and that mixing them up still compiles. So the hazard is documented, but the file offers no way out of it beyond being careful.

The compiler cannot help because C# ignores parameter names when it matches delegates. Writing new CurrentProgressHandler(existing), where existing is a ProgressCancelHandler, is legal, and so is attaching one method to both kinds of event. In both cases the two longs are passed by position, so Total arrives as Current and the other way round. Nothing throws, and the result is merely a wrong number on a progress bar or a wrong decision about cancelling.

Take a ProgressCancelHandler that shows Current * 100 / Total. If it is wrapped directly as a CurrentProgressHandler and invoked with Current 250 and Total 1000, it receives Total 250 and Current 1000 and shows 400 percent. Through the new ToCurrentProgressHandler, the same invocation reaches it as Total 1000 and Current 250, and it shows 25. In the opposite direction, a CurrentProgressHandler converted with ToProgressCancelHandler and invoked with Total 1000 and Current 250 receives Current 250 and then Total 1000.

The obvious alternative is to make the declarations agree by swapping the parameters of CurrentProgressHandler. I reject that because these are public types: every existing handler and every place that raises such an event would still compile after the swap, and would silently become wrong. That is the same failure I want to get rid of, only spread wider. Replacing the three delegates with a single one breaks the types of whatever events use them. Conversions placed beside the declarations leave each signature alone and put the swap in one place.

I write them as extension methods in a static class, ProgressHandlerConversions, in the same namespace, so they are within reach wherever the delegates are. There are four: each Total-first type converts to CurrentProgressHandler, and CurrentProgressHandler converts to each Total-first type. The two that return CurrentProgressHandler share a name and differ only in the type they extend, which the compiler resolves because the delegate types are distinct. I do not add a conversion between the two Total-first types, because their order already agrees and plain wrapping gives the right values.

Cancel needs care because it is how a handler answers back. Each lambda declares its own ref parameter and passes it straight on by ref, so whatever the original handler assigns lands in the variable of the code that raised the event. No copy sits in between. A multicast handler keeps working too, since invoking it runs its whole list against that same variable, and an exception thrown by a handler travels through the lambda unchanged.

Two edge cases deserve a sentence in the summary. A delegate with nothing attached is null, so converting null gives null, and the usual check before raising stays meaningful; a lambda around null would look attached and then fail when invoked. The other is detaching: each conversion creates a fresh closure, so converting the same handler a second time and using -= with the result removes nothing. Whoever attaches a converted handler has to keep that instance. Caching conversions to hide this would add shared state to a file that is otherwise only declarations, so documenting it is the better trade.

The comments have to follow. The opening comment should mention that the file now holds conversions as well, ProgressCancelHandler deserves a note about its order, and the warning on CurrentProgressHandler should point at the remedy. A test should use different values for Total and Current, check all four conversions for the order received, check that setting Cancel to true inside the original handler is seen by the invoker, and check that null converts to null.

@@ -4,6 +4,8 @@
  * Accept, Action or LocalPath, are how a handler answers back, because whatever it assigns is
  * visible to the code that invoked it. The TLS, chain-download and error delegates take no Sender,
  * and those among them that answer back do so through arrays instead of ref.
+ * Of the delegates that report Total and Current, two put Total first and one puts Current first;
+ * ProgressHandlerConversions, after the delegates, turns a handler of one order into the other.
  */
 namespace App.Items
 {
@@ -19,6 +21,10 @@
   /// </summary>
   public delegate object ObjectTransformHandler(object o);
   public delegate void TlsCertValidateHandler(string ServerHostname, string ServerIP, bool[] Accept);
+  /// <summary>
+  /// Takes Total before Current, as TotalProgressHandler does. To use such a handler where a
+  /// CurrentProgressHandler is expected, convert it with ToCurrentProgressHandler.
+  /// </summary>
   public delegate void ProgressCancelHandler(object Sender, long Total, long Current, ref bool Cancel);
   public delegate void FilenameHandler(object Sender, string Filename);
   public delegate void FileSizeSourceHandler(object Sender, string FileName, long FileSize, int DataSource);
@@ -28,7 +34,8 @@
   public delegate void TextLineHandler(object Sender, string TextLine);
   /// <summary>
   /// Takes Current before Total, the reverse of ProgressCancelHandler and TotalProgressHandler;
-  /// both are long, so passing them in the wrong order still compiles.
+  /// both are long, so passing them in the wrong order still compiles. Wrapping one type directly in
+  /// the other swaps the values silently; use ProgressHandlerConversions instead.
   /// </summary>
   public delegate void CurrentProgressHandler(object Sender, long Current, long Total, ref bool Cancel);
   public delegate void CertHandler(object Sender, string Cert);
@@ -65,4 +72,40 @@
   public delegate void CertLocationHandler(object Sender, string Cert, string Location);
   public delegate void PasswordTargetHandler(object Sender, string PasswordTarget, ref bool Cancel);
   public delegate void FileNameNotifyHandler(object Sender, string Filename);
+
+  /// <summary>
+  /// Converts progress handlers between the Total-first and the Current-first order. Cancel is passed
+  /// through by ref, so the original handler can still answer back. Null converts to null. Each call
+  /// returns a new instance, so keep the one that was attached in order to detach it later.
+  /// </summary>
+  public static class ProgressHandlerConversions
+  {
+    public static CurrentProgressHandler ToCurrentProgressHandler(this ProgressCancelHandler handler)
+    {
+      if (handler == null)
+        return null;
+      return (object Sender, long Current, long Total, ref bool Cancel) => handler(Sender, Total, Current, ref Cancel);
+    }
+
+    public static CurrentProgressHandler ToCurrentProgressHandler(this TotalProgressHandler handler)
+    {
+      if (handler == null)
+        return null;
+      return (object Sender, long Current, long Total, ref bool Cancel) => handler(Sender, Total, Current, ref Cancel);
+    }
+
+    public static ProgressCancelHandler ToProgressCancelHandler(this CurrentProgressHandler handler)
+    {
+      if (handler == null)
+        return null;
+      return (object Sender, long Total, long Current, ref bool Cancel) => handler(Sender, Current, Total, ref Cancel);
+    }
+
+    public static TotalProgressHandler ToTotalProgressHandler(this CurrentProgressHandler handler)
+    {
+      if (handler == null)
+        return null;
+      return (object Sender, long Total, long Current, ref bool Cancel) => handler(Sender, Current, Total, ref Cancel);
+    }
+  }
 }
